The background SMS work only comes back by itself after the device boots. When the app is updated in place, Android ends its process and the background service with it, and nothing starts it again until the user opens the app or reboots. A phone left unattended as an SMS sender therefore goes quiet after an update.

After an update, the work should resume just as it does after a boot, under the same auto-connect and remembered-user conditions. Debug messages should show which of the two events caused the restart. Boot behaviour and its messages must stay as they are.

The receiver declares an intent filter with a single action, Intent.ActionBootCompleted, and the work inside its background task is guarded by a test for that same action. So there is exactly one event that brings the background service back without the user. The header comment describes it the same way: the work is restarted after the device boots, and on BOOT_COMPLETED only.

A reboot is not the only thing that ends a running service, though. Installing a new version over the old one kills the app's process, and Android does not bring the service back as part of the update. The platform does announce the moment: it sends MY_PACKAGE_REPLACED to the app that has just been replaced. Nothing in this filter asks for it, so the event passes without effect and the phone stays idle until somebody opens the app or restarts the device.

Both the filter and the guard have to change, because either one alone blocks the restart. If I only widen the filter, the receiver wakes, registers services and initializes the repository, and then the comparison with ActionBootCompleted is false and nothing starts. If I only widen the guard, the broadcast never reaches the class. The DEFAULT category on the filter can stay: a filter may list categories that the intent lacks, and the boot broadcast already relies on that.

I considered a second receiver dedicated to updates. It would need the same GoAsync handling, the same service registration, the same settings check and the same error reporting, and the two copies would have to be kept in step. The sequence to run is identical, so one receiver listening for two actions is the smaller and safer shape. I also prefer MY_PACKAGE_REPLACED to the general PACKAGE_REPLACED, which announces updates of any app and would force me to compare package names.

The debug messages are the one place where the two events should differ. Today every message in this block carries the title "SMS Background Service Boot", which would be misleading after an update. I want a small helper that turns the intent's action into a title: the existing text for a boot, "SMS Background Service Update" for an update, and null for anything else. The null answer doubles as the guard, so the list of actions that cause a restart lives in one switch and cannot drift away from the titles.

Take an intent whose action is Intent.ActionMyPackageReplaced. Under the present condition the test against ActionBootCompleted is false, so the block is skipped, with no "intent ok" message and no service, even if such an intent did arrive. With the helper, the title is "SMS Background Service Update", the block is entered, "intent ok" is written under that title, and the code goes on to read GlobalSettings.Current and continue as it would after a boot. For Intent.ActionBootCompleted the title is "SMS Background Service Boot", the same text as now, and the same steps follow.

The receiver is exported, so an intent with some other action, or with none, can be delivered to it explicitly. At present such an intent gets the service registration and repository initialization and then nothing more. I keep that: the helper returns null for an unknown or missing action, and the lookup happens after those two calls. The catch block needs the title too, so the variable has to be declared before the inner try. It cannot be null when the catch uses it, because with a null title the try body does nothing that could throw.

Starting a service from the background is restricted on newer Android versions, which could have made this useless after an update. Android exempts receivers of both the boot and the MY_PACKAGE_REPLACED broadcasts from the limits on starting foreground services, so StartBackgroundService probably stands on the same footing in both cases. Its implementation still has to be checked for anything that assumes a fresh boot. The same goes for scheduling the alarm, which after an update may run while an earlier alarm is still registered; it probably replaces that one, but I should confirm it.

The header comment has to follow, since its opening sentences would otherwise claim that only a boot matters. The conditions it lists, auto-connect on and a stored last username, hold for both events and remain in the text. The receiver's class name now undersells what it does, but I leave it alone: other code and the installed manifest may rely on it, and a rename gains nothing for the user.

A test should pin down the mapping first: the boot action gives the old title, the update action gives the new one, and an unrelated action or null gives null. On a device, installing a newer build over a running one with auto-connect on should bring the service back without opening the app, with "service launched" under the update title. The same install with auto-connect off should start nothing, and a reboot should still produce its familiar messages.

@@ -1,9 +1,10 @@
 /*
- * Restarts the background SMS work after the device boots. On BOOT_COMPLETED it keeps the
- * broadcast alive with GoAsync and runs the work on a background task: it registers services and
- * initializes the repository, then, only when auto-connect is on and a last username is stored, it
- * schedules the alarm, opens that user's database, loads the user's settings and starts the
- * background service. An exception in that inner block is reported through
+ * Restarts the background SMS work after the device boots and after the app itself is updated,
+ * since both end the running background service. On BOOT_COMPLETED and MY_PACKAGE_REPLACED it
+ * keeps the broadcast alive with GoAsync and runs the work on a background task: it registers
+ * services and initializes the repository, then, only when auto-connect is on and a last username
+ * is stored, it schedules the alarm, opens that user's database, loads the user's settings and
+ * starts the background service. An exception in that inner block is reported through
  * MainActivity.SendException, and the broadcast is finished in every case.
  */
 using System;
@@ -21,10 +22,17 @@
 namespace LannoTix.AndroidSMS.Services.Receivers
 {
     [BroadcastReceiver(Enabled = true, Exported = true)]
-    [IntentFilter(new[] {Intent.ActionBootCompleted}, Categories = new[] {Intent.CategoryDefault})]
+    // MY_PACKAGE_REPLACED is sent only to the app that was updated, so no package check is needed.
+    [IntentFilter(
+        new[] {Intent.ActionBootCompleted, Intent.ActionMyPackageReplaced},
+        Categories = new[] {Intent.CategoryDefault})]
     public class BootBroadcastReceiver : BroadcastReceiver
     {
         private const string LogTagName = "BootBroadcastReceiver";
+
+        // Titles of the debug messages; they tell which event caused the restart.
+        private const string BootRestartTitle = "SMS Background Service Boot";
+        private const string UpdateRestartTitle = "SMS Background Service Update";
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -41,12 +49,15 @@
                     MainActivity.RegisterServices();
                     await RepoService.Initialize();
 
+                    // Declared outside the inner try because the catch block uses it as well.
+                    var restartTitle = GetRestartTitle(intent.Action);
+
                     Exception exception = null;
                     try
                     {
-                        if (intent.Action is Intent.ActionBootCompleted)
+                        if (restartTitle != null)
                         {
-                            DebugHelper.DebugMessage("SMS Background Service Boot", "intent ok");
+                            DebugHelper.DebugMessage(restartTitle, "intent ok");
 
                             var settings = GlobalSettings.Current;
                             // Without auto-connect or a remembered username there is no user to
@@ -64,17 +75,17 @@
 
                             UserSettings.Initialize(settings.LastUsername);
 
-                            DebugHelper.DebugMessage("SMS Background Service Boot", "launching service");
+                            DebugHelper.DebugMessage(restartTitle, "launching service");
 
                             new ServiceManagerImplementation().StartBackgroundService();
 
-                            DebugHelper.DebugMessage("SMS Background Service Boot", "service launched");
+                            DebugHelper.DebugMessage(restartTitle, "service launched");
                         }
                     }
                     catch (Exception e)
                     {
                         exception = e;
-                        DebugHelper.DebugMessage("SMS Background Service Boot", "Exception " + e.GetType());
+                        DebugHelper.DebugMessage(restartTitle, "Exception " + e.GetType());
                     }
 
                     // The exception is kept and sent once after the catch block ends.
@@ -89,5 +100,21 @@
                 }
             });
         }
+
+        // Gives the debug title for an action that restarts the background work, or null when the
+        // action is no reason to restart it. The receiver is exported, so an explicit intent can
+        // arrive with an action that the intent filter does not list, or with none at all.
+        private static string GetRestartTitle(string action)
+        {
+            switch (action)
+            {
+                case Intent.ActionBootCompleted:
+                    return BootRestartTitle;
+                case Intent.ActionMyPackageReplaced:
+                    return UpdateRestartTitle;
+                default:
+                    return null;
+            }
+        }
     }
 }
